Right now the only keyboard shortcut in the settings menu is R, which resets everything. Players cannot flip fullscreen or nudge the volume without opening the menu and using the mouse. Add keys for toggling fullscreen and for stepping the volume down and up. Every key change should apply and save exactly as a click does. Designers should be able to rebind the keys and the volume step from the inspector.

At the moment, Update polls for one key. When R is pressed it calls resetSettings. All other changes go through the three controls, and their onValueChanged listeners call SetFullscreen, SetVolume or SetResolution. Each of those handlers applies the change and then calls SaveCurrentSettings, which saves the controls' values. So a shortcut for fullscreen or volume is missing, even though the apply-and-save path that one would need already exists.

My plan is to drive the controls, not the screen. For fullscreen, the shortcut flips fullscreenToggle.isOn. The new value always differs from the old one, so the listener always fires. SetFullscreen then sets Screen.fullScreen and saves. For volume, the shortcut sets volumeSlider.value to the current value plus or minus a step. SetVolume runs, updates AudioListener.volume and the "Volume" PlayerPrefs key, and saves.

I could call SetFullscreen or SetVolume directly instead, but I reject that. The visible control would fall out of step with the real state. Also, SaveCurrentSettings reads the controls, so it would save the old values. Going through the controls keeps one source of truth, the same one resetSettings and the mouse already use.

The bindings become public fields, in the same way the three controls are already public fields. That lets a scene or inspector change them, and it leaves every existing field and method name alone. The defaults are F11 for fullscreen, Minus and Equals for volume down and up, and a step of 0.1. The R reset stays exactly as it is.

For the volume step, the target is clamped to the slider's own minValue and maxValue. That way the step respects whatever range the slider was built with, not an assumed 0 to 1. At a limit, the clamped target equals the current value. Setting a slider to the value it already holds raises no change event, as the comment in Start notes. So pressing up at full volume does nothing and saves nothing.

Here is an example with a 0 to 1 slider. Today, pressing Equals at 0.95 does nothing. With the change, the target is 1.05, which is clamped to 1. SetVolume(1) runs and saves. A second press gives 1 again, so no event fires. Pressing Minus at 0.5 gives 0.4, give or take float rounding, which is harmless for a continuous slider.

Pressing F11 while the toggle is on turns it off and goes windowed, and a second press goes back. This takes effect through Screen.fullScreen alone. The chosen resolution is not reapplied, just as with a click on the toggle.

Update only runs after Start, so the listeners are always attached by the time a shortcut is handled. A test should check three things: F11 flips both the toggle and the saved fullscreen flag, a volume step at the maximum or minimum leaves the saved value unchanged, and R still restores the defaults.

@@ -25,6 +25,12 @@
         new Resolution { width = 1280, height = 720 }
     };
     private int defaultResolutionIndex = 0;
+
+    // Keyboard shortcuts; they change the controls, so the usual listeners apply and save.
+    public KeyCode fullscreenKey = KeyCode.F11;
+    public KeyCode volumeDownKey = KeyCode.Minus;
+    public KeyCode volumeUpKey = KeyCode.Equals;
+    public float volumeStep = 0.1f;
     void Start()
     {
         // The listeners are attached before the values are set below, so assigning a new value in
@@ -95,6 +101,30 @@
         {
             resetSettings();
         }
+
+        if (Input.GetKeyDown(fullscreenKey))
+        {
+            // Flipping the toggle always changes its value, so SetFullscreen runs and saves.
+            fullscreenToggle.isOn = !fullscreenToggle.isOn;
+        }
+
+        if (Input.GetKeyDown(volumeDownKey))
+        {
+            StepVolume(-volumeStep);
+        }
+
+        if (Input.GetKeyDown(volumeUpKey))
+        {
+            StepVolume(volumeStep);
+        }
+    }
+
+    private void StepVolume(float delta)
+    {
+        // Clamped to the slider's range; at a limit the value does not change, so no event fires
+        // and nothing is saved.
+        float target = Mathf.Clamp(volumeSlider.value + delta, volumeSlider.minValue, volumeSlider.maxValue);
+        volumeSlider.value = target;
     }
 
     public void resetSettings()
